Holding the send modifier while using the transfer action does exactly what the transfer action does alone: one item goes to the counterpart inventory. Emptying a container or handing over a full backpack therefore takes one press per item. With the modifier held, transfer should send everything movable in the hovered slot. The item under the cursor should go first, and pointing at an empty place in the slot should work too. Transfer without the modifier, and picking with it, must keep sending a single item. Closing the inventory should release the modifier, so a later transfer never empties a slot by surprise.

The transfer action is registered with a callback that calls SendItem and nothing else. The modifier is tracked in mIsSendItemModifierKeyPressed, and the comment on that field gives it one job: while it is true, the pick action sends the hovered item instead of picking it up. The transfer callback never looks at the flag, so holding the modifier during a transfer changes nothing. That combination is free, and it is the natural place for a larger version of the same gesture.

The cost today is repetition. SendItem ends in one MoveItemToInventory call for HoveredItem.Entity and then clears the hover. Before the next item can go, the player has to point at something again and press again. For a slot with a dozen items that is a dozen rounds of pointing and pressing, although the intent is a single one.

I route the transfer callback through a small TransferItem method that reads the flag. With the modifier up it calls SendItem as before. With the modifier down and a slot under the cursor it calls SendHoveredSlot. If the hovered item has no slot, there is no collection to work on, so it falls through to SendItem and the player gets what that combination gives today.

The other option would be a separate input action for a bulk send. That needs a new binding constant and a configured key outside this class, plus one more thing for players to learn. Changing what the modifier does to the pick action would be worse, because sending one item by pick is existing behaviour that people rely on. Using the idle combination of modifier and transfer leaves both established gestures alone.

The unit of the bulk send is the slot, not the whole inventory. HoveredItem already carries Slot, and the slot exposes Items, so the set is exactly what the player points at. An equipment slot with one item in it sends that one item, while a slot that holds a backpack's contents sends all of them. Sweeping every slot of the owner would also strip worn gear, which is a much more drastic thing to hang on a modifier key.

Not everything in a slot may be movable. The present check, IsHoveredItemInteractable, asks whether the hovered entity has an InventoryItemInteractionComponent, and it can only answer for the hover. I move that test into IsItemInteractable, which takes any entity and returns false for null, and let the hovered variant delegate to it. The rule then stands in one place, and the answer for the hovered item is the same as before for every input: null gives false, a present component gives true, a missing one gives false.

Order matters when the receiving side cannot take everything. Each item is a separate move, and the base move probably refuses one that does not fit, though I would still check how it reports that. I therefore send the hovered item first and the rest in slot order. OrderBy is a stable sort, so a key of 0 for the hovered entity and 1 for all others gives exactly that and shuffles nothing else.

Take a slot holding A, B and C, all interactable, with the cursor on B and the modifier down. Under the present lines the transfer action calls SendItem, B is moved, the hover is cleared, and A and C stay until they are sent one by one. Under the new lines the list becomes B, A, C, all three are passed to the base move in that order, and the hover is cleared once at the end.

Now take a slot holding A and D, where D lacks the interaction component, and put the cursor on an empty place in it. The hovered entity is null, so the present interactable check is false and there is no single item to send. The new path does not need a hovered entity, only a controller, an owner and a slot. It filters the slot down to A, sends A and leaves D where it is. If only D were in the slot, the list would be empty and the method would return before looking up the counterpart, touching neither the pick nor the hover.

HoveredItem is live state, and moving items probably refreshes the interface while the loop is still running. I read the hovered entity, the slot and the owner into locals before the first move, and ToList takes a snapshot so the loop never walks a collection that is being changed. Before each move I also check that the slot still contains the item, because an earlier move may have had side effects on it. If moves are applied later instead of at once, that check simply stays true and does no harm.

Ending a pick needs some care. The MoveItemToInventory override runs the base move, pops the picked-item map, resets the handle and clears PickedItem. Calling the override in a loop would pop the map once per item, with a null handle from the second item on. I put those last three steps into EndPickAfterMove, have the override call it after its base move, and have the bulk send call the base move directly and EndPickAfterMove once. The order of base move first and pick ended afterwards is kept, and a bulk send pops exactly as often as a single send does.

The modifier also becomes riskier than it was. It is only cleared by the release action, and if the inventory closes while the key is held, that release probably never reaches this class because its input maps are no longer active. A stale flag used to turn the next pick into a send, which is a nuisance; now it could empty a slot. CloseInventory therefore sets the flag to false once it has passed its early return for an inventory that is already closed. A player who keeps the key down across closing and reopening has to press it again, which is the safer reading.

For callers nothing changes in shape. The inventory manager constructs this object, assigns InventoryCloseAction and calls CloseInventory, OnItemDrag and Dispose, and none of those signatures move. The new methods are private, and MoveItemToInventory keeps its signature and effect. The header comment and the field comment both describe the flag as affecting only picks, and the header names only two places that pop the map, so both need to be brought up to date.

A test should pin down that transfer without the modifier moves one item, and that with it the slot A, B, C hovered at B is moved as B, A, C with a single map pop. It should also cover a mixed slot where the item without the component stays behind, a hover over an empty place, and a slot with nothing movable where no move is made. Picking with the modifier held must still send only the hovered item. Finally, pressing the modifier, closing the inventory, reopening it and transferring must move one item only.

@@ -4,9 +4,11 @@
  * then runs either inside the inventory or after the inventory closes. The constructor binds each
  * input action to a handler and subscribes to controller-change and action-start events, and
  * Dispose undoes all of these, so it must be called once the screen is gone. Picking an item
- * pushes the PickedItem input map and stores its handle; CancelPickedItemMove and
- * MoveItemToInventory pop it and clear PickedItem. A modifier flag, set and cleared by press and
- * release actions, turns a pick into a direct send to the counterpart inventory.
+ * pushes the PickedItem input map and stores its handle; CancelPickedItemMove, MoveItemToInventory
+ * and SendHoveredSlot pop it and clear PickedItem. A modifier flag, set and cleared by press and
+ * release actions, turns a pick into a direct send to the counterpart inventory, and a transfer of
+ * one item into a transfer of everything in the hovered slot. Closing the inventory clears the
+ * flag as well.
  */
 using TriggerActivity = Dalvevio.RENSAREN.ServerClientCommons.GameLogic.TriggerActivity;
 using System;
@@ -67,8 +69,9 @@
         /// </summary>
         private InventoryContextMenuController mContextMenuController;
         /// <summary>
-        /// True between the modifier press and release actions. While true, the pick action sends
-        /// the hovered item to the counterpart instead of picking it up.
+        /// True between the modifier press and release actions, or until the inventory closes.
+        /// While true, the pick action sends the hovered item to the counterpart instead of picking
+        /// it up, and the transfer action sends the whole hovered slot instead of one item.
         /// </summary>
         private bool mIsSendItemModifierKeyPressed;
 
@@ -103,7 +106,7 @@
                     callback: (data) => { PreviousMercenary(); }),
                 new InputActionDelegate(
                     rewiredActionId: RewiredConsts.Action.InventoryTrade_TransferItem,
-                    callback: (data) => { SendItem(); }),
+                    callback: (data) => { TransferItem(); }),
                 new InputActionDelegate(
                     rewiredActionId: RewiredConsts.Action.InventoryTrade_ModifyKeyPressed,
                     callback: (data) => { SetModifier(true); }),
@@ -288,6 +291,69 @@
             MoveItemToInventory(HoveredItem.Entity, HoveredItem.AgentEntity, target);
 
             // The hovered item is cleared because the sent item has left that slot.
+            mInventoryManager.ClearHoveredItem();
+        }
+
+        /// <summary>
+        /// Sends the hovered item, or everything in the hovered slot while the modifier is held.
+        /// </summary>
+        private void TransferItem()
+        {
+            // A hovered item without a slot has no neighbours to collect, so it is sent alone.
+            if (mIsSendItemModifierKeyPressed && HoveredItem.Slot != null)
+            {
+                SendHoveredSlot();
+                return;
+            }
+
+            SendItem();
+        }
+
+        /// <summary>
+        /// Sends every interactable item of the hovered slot to the counterpart of the slot's
+        /// owner. The hover may be on an empty place of the slot. Items without the interaction
+        /// component stay where they are.
+        /// </summary>
+        private void SendHoveredSlot()
+        {
+            if (HoveredItem.Controller == null || HoveredItem.AgentEntity == null)
+            {
+                return;
+            }
+
+            // HoveredItem is live and may change as soon as the first item moves, so everything
+            // needed from it is read up front.
+            var hoveredEntity = HoveredItem.Entity;
+            var slot = HoveredItem.Slot;
+            var owner = HoveredItem.AgentEntity;
+
+            // The hovered item goes first, so it is the one most likely to fit when the target has
+            // little room left. The others keep their slot order because OrderBy is stable.
+            var itemsToSend = slot.Items
+                .Where(item => IsItemInteractable(item))
+                .OrderBy(item => item == hoveredEntity ? 0 : 1)
+                .ToList();
+
+            if (itemsToSend.Count == 0)
+            {
+                return;
+            }
+
+            var target = mInventoryManager.GetCounterpart(owner);
+
+            foreach (var item in itemsToSend)
+            {
+                // An earlier move may already have taken this item out of the slot.
+                if (!slot.Items.Contains(item))
+                {
+                    continue;
+                }
+
+                // The base move is used directly so that the pick is ended once, after the loop.
+                base.MoveItemToInventory(item, owner, target);
+            }
+
+            EndPickAfterMove();
             mInventoryManager.ClearHoveredItem();
         }
 
@@ -594,6 +660,10 @@
                 return;
             }
 
+            // The release action may not arrive once the inventory is closed. A modifier left set
+            // would turn the next transfer into a send of the whole slot.
+            mIsSendItemModifierKeyPressed = false;
+
             mSelection.SelectSkillByIndex(-1);
 
             // UI focus is kept while the resting input map is active and cleared otherwise.
@@ -644,17 +714,21 @@
         }
 
         /// <summary>
-        /// An item is interactable only if its entity has an InventoryItemInteractionComponent.
+        /// Applies IsItemInteractable to the item under the cursor.
         /// </summary>
         private bool IsHoveredItemInteractable()
         {
-            if (mInventoryManager.HoveredItem.Entity != null &&
-                mInventoryManager.HoveredItem.Entity
-                .HasComponent<Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.InventoryItemInteractionComponent>())
-            {
-                return true;
-            }
-            return false;
+            return IsItemInteractable(mInventoryManager.HoveredItem.Entity);
+        }
+
+        /// <summary>
+        /// An item is interactable only if its entity has an InventoryItemInteractionComponent. An
+        /// empty place, passed as null, is not interactable.
+        /// </summary>
+        private static bool IsItemInteractable(Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity item)
+        {
+            return item != null &&
+                item.HasComponent<Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.InventoryItemInteractionComponent>();
         }
 
         /// <summary>
@@ -733,6 +807,15 @@
         public override void MoveItemToInventory(Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity item, Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity source, Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity target)
         {
             base.MoveItemToInventory(item, source, target);
+            EndPickAfterMove();
+        }
+
+        /// <summary>
+        /// Pops the picked-item input map and clears PickedItem once items have been moved to
+        /// another inventory. Unlike CancelPickedItemMove it does not abort the pending action.
+        /// </summary>
+        private void EndPickAfterMove()
+        {
             mInputManager.PopMap(mPickedItemInputHandle);
             mPickedItemInputHandle = null;
             PickedItem.Clear();
